The tea-shop tests repeat the same scaffolding over and over. Starting a game and opening TeaUI is written out longhand in three tests, and reopening TeaUI is spelled out five more times. The two customer tests copy the counter range 0–3 and the walk-out sequence (wait for buy id 1000, then check x 47–50) word for word. If the counter spot, the exit spot or the way TeaUI opens ever changes, each copy has to be found and fixed by hand. Each fact should be stated once, and every test should still check exactly what it checks now.

The file drives the whole tea-shop loop through a small set of calls: Game.Start, Game.Open with a screen enum, Game.RunUntil and Scene.Run. Several of these calls appear as fixed pairs or triples that mean one thing in the game's terms.

The most common pair is Game.Start() followed by Game.Open<TeaUI>(UIScreenEnum.TeaUI). It opens the payout-and-navigation test, the menu and grade test, and the talk test. The Open call by itself also appears many more times. It reopens TeaUI after the saved time is moved back, it appears twice inline as the target of a Game.Tap when the girl button and the shop button are exercised, and it appears once more near the end of the customer test when the queue is restarted after the last level.

The second pattern concerns where a customer stands. The customer test and the talk test both check Assert.InRange(role.transform.localPosition.x, 0, 3) to say "standing at the counter". Both also finish the walk with the same two lines: Game.RunUntil(() => Data.GetCurBuyId() == 1000) and then Assert.InRange(role.transform.localPosition.x, 47, 50). These numbers describe the scene layout, not the test. Today they are written out in each test, and in the customer test they are even restated in a comment ("walks out to about x 47–50 as the buy id reads 1000").

I want each of these facts to have one home. I will add a tiny OpenTea helper that returns Game.Open<TeaUI>(UIScreenEnum.TeaUI), and a StartInTea helper that calls Game.Start() and then OpenTea(). I will also add AssertAtCounter(role), which holds the 0–3 range, and AssertWalksOut(role), which runs until the buy id reads 1000 and then checks the 47–50 range. All four sit next to the existing Data shortcut at the top of the class. They are static, like Data, and they use only calls the file already makes in exactly the same shape.

I considered folding the walk-out wait into a more general "run until buy id N" helper. The customer test does have a second wait, Game.RunUntil(() => Data.GetCurBuyId() == 1020, 60). But that wait passes a time limit, is not followed by a position check, and happens only once. Generalising would add a parameter that only one call site uses, and it would hide the meaning of the 1000 case, which is "the first customer has left". I leave the 1020 wait inline.

I also considered a single StartInTea that takes an optional talk id, so the customer test could use it too. That test must call Data.SetCurTalkId(100) after Game.Start() and before the screen opens, because the id decides whether the arriving customer waits on a talk. An optional-argument helper would hide that ordering, which matters. So the customer test keeps its explicit Game.Start() and SetCurTalkId line and only swaps its Open call for OpenTea(). The three tests without anything between start and open use StartInTea.

Nothing about what is asserted changes. Take a customer who reaches the counter at x 1.5. Today Assert.InRange(1.5, 0, 3) passes, and after the change AssertAtCounter makes the very same call on the same value. Now take the walk-out. Today the test waits for GetCurBuyId() to equal 1000, then checks that a position of, say, 48 lies in 47–50. AssertWalksOut performs the same wait with the same default RunUntil limit, then the same range check, so 48 passes and 46 fails exactly as before. The tests that reopen TeaUI still get a fresh Game.Open call each time. OpenTea is an expression-bodied wrapper, not a cached instance, so each reopen still reruns the screen's start logic. That matters for the time-away payout of 24100 and for the check that one tap of the story button opens one StoryUI.

One thing to be careful with is ordering inside the talk test. There the at-counter check comes after Scene.Run(15) and the check of two sales, and before any talk tap. The walk-out check comes only after the second tap has closed the talk and set the talk id to 1. The helper calls sit in exactly those spots, so the test still shows that the customer waits for the talk and leaves only afterwards. In the customer test, the walk-out check still comes right before Scene.Run(11) and the check of three sales.

The comment above the walk-out in the customer test currently repeats the 47–50 numbers. Once the numbers live in AssertWalksOut, that comment would be a second copy waiting to go stale. I will shorten it to say the customer walks out as the buy id reads 1000, and document the range once on the helper. The comment on the talk test, "only then does the customer leave", stays accurate as it is. The comments about the counter charge of 10 and the price of 30 also stay, because those values are asserted inline and are untouched.

Also, the inline taps on a freshly opened TeaUI become Game.Tap(OpenTea().gRoles[0]...) and Game.Tap(OpenTea().shopBtn). These still open a new TeaUI before each tap, so the assertions that ProposeUI and ShopUI are showing afterwards test the same navigation.

Nothing outside this class depends on these tests. The new helpers are private statics, so no other file can be affected. The shop and propose tests do not open TeaUI themselves or touch customers, so they stay as they are. Their shared error text is a separate kind of repetition that I am not folding in here.

If the scene layout moves later, a maintainer changes one range in one helper. If a new test needs a customer at the counter or walking out, it calls the helper instead of copying two lines. The existing tests keep every assertion they have today.

@@ -11,6 +11,30 @@
 public class TeaShopTests
 {
     static DataManager Data => DataManager.Instance;
+
+    // Opens TeaUI, or reopens it so its start-up runs again.
+    static TeaUI OpenTea() => Game.Open<TeaUI>(UIScreenEnum.TeaUI);
+
+    // Starts a fresh game and opens TeaUI on it.
+    static TeaUI StartInTea()
+    {
+        Game.Start();
+        return OpenTea();
+    }
+
+    // A customer waiting at the counter stands between x 0 and 3.
+    static void AssertAtCounter(RoleController role)
+    {
+        Assert.InRange(role.transform.localPosition.x, 0, 3);
+    }
+
+    // Runs until the buy id reads 1000, by which time the customer has walked out to about
+    // x 47–50.
+    static void AssertWalksOut(RoleController role)
+    {
+        Game.RunUntil(() => Data.GetCurBuyId() == 1000);
+        Assert.InRange(role.transform.localPosition.x, 47, 50);
+    }
 
     [Fact]
     public void StartGoesToTheShopFirstThenTheStoryAndBackToTheShopAfterTheLastLevel()
@@ -36,8 +60,7 @@
     [Fact]
     public void TeaUIPaysTheFirstStartAndTimeAwayAndOpensTheStoryTheGirlAndTheShop()
     {
-        Game.Start();
-        TeaUI tea = Game.Open<TeaUI>(UIScreenEnum.TeaUI);
+        TeaUI tea = StartInTea();
         Assert.True(tea.fingers[2].activeSelf);
         // The first-start reward lifts money from 1000 to 11000 and hides the button.
         Game.Tap(tea.moneyBtn);
@@ -50,7 +73,7 @@
         // A saved time one day and ten minutes back makes the reopened TeaUI pay 24100 for time
         // away.
         PlayerPrefs.SetString("CurTimeKey", DateTime.Now.AddDays(-1).AddMinutes(-10).ToString());
-        tea = Game.Open<TeaUI>(UIScreenEnum.TeaUI);
+        tea = OpenTea();
         Game.Tap(tea.moneyBtn);
         Assert.Equal(11000 + 24100, Data.GetMoney());
         Assert.False(tea.gRoles[0].activeSelf);
@@ -63,17 +86,16 @@
         // Start and the collection both set up the story button, and one tap opens one StoryUI.
         Game.Tap(tea.storyBtn);
         Assert.Single(Game.Current<StoryUi>().transform.parent.GetComponentsInChildren<StoryUi>());
-        Game.Tap(Game.Open<TeaUI>(UIScreenEnum.TeaUI).gRoles[0].GetComponent<UnityEngine.UI.Button>());
+        Game.Tap(OpenTea().gRoles[0].GetComponent<UnityEngine.UI.Button>());
         Assert.Equal(UIScreenEnum.ProposeUI, Game.Showing);
-        Game.Tap(Game.Open<TeaUI>(UIScreenEnum.TeaUI).shopBtn);
+        Game.Tap(OpenTea().shopBtn);
         Assert.Equal(UIScreenEnum.ShopUI, Game.Showing);
     }
 
     [Fact]
     public void TheMenuShowsEachTeaAtItsGradeAndUpgradesAfterEnoughSales()
     {
-        Game.Start();
-        TeaUI tea = Game.Open<TeaUI>(UIScreenEnum.TeaUI);
+        TeaUI tea = StartInTea();
         // Three teas are listed. Only the first is unlocked, at cost 10 and price 30, and it
         // cannot be upgraded yet.
         TeaItem[] items = tea.teaCrl.content.GetComponentsInChildren<TeaItem>();
@@ -116,12 +138,12 @@
         Game.Start();
         // With the talk id at 100, the customer runs the buy cycle without waiting on a talk.
         Data.SetCurTalkId(100);
-        TeaUI tea = Game.Open<TeaUI>(UIScreenEnum.TeaUI);
+        TeaUI tea = OpenTea();
         RoleController role = tea.roleMgr.roles[0];
         // At the counter, buying charges the cost of 10. The god button then collects the price of
         // 30 and counts one sale.
         Game.RunUntil(() => role.buyBtn.gameObject.activeSelf);
-        Assert.InRange(role.transform.localPosition.x, 0, 3);
+        AssertAtCounter(role);
         int money = Data.GetMoney();
         Game.Tap(role.buyBtn);
         Assert.Equal(money - 10, Data.GetMoney());
@@ -130,25 +152,23 @@
         Game.Tap(role.godBtn);
         Assert.Equal(money + 30, Data.GetMoney());
         Assert.Equal(1, TeaManager.Instance.GetBuyTeaNum(1));
-        // The customer walks out to about x 47–50 as the buy id reads 1000. Eleven more seconds
-        // bring two more sales.
-        Game.RunUntil(() => Data.GetCurBuyId() == 1000);
-        Assert.InRange(role.transform.localPosition.x, 47, 50);
+        // The customer walks out as the buy id reads 1000. Eleven more seconds bring two more
+        // sales.
+        AssertWalksOut(role);
         Scene.Run(11);
         Assert.Equal(3, TeaManager.Instance.GetBuyTeaNum(1));
 
         // After the last level the queue resumes at the saved buy and wraps to buy 1020.
         LevelManager.Instance.PassLevel = 62;
         Data.SetCurBuyId(1028);
-        Game.Open<TeaUI>(UIScreenEnum.TeaUI);
+        OpenTea();
         Game.RunUntil(() => Data.GetCurBuyId() == 1020, 60);
     }
 
     [Fact]
     public void ANewTalkOpensOnArrivalAndTheCustomerLeavesOnlyAfterItEnds()
     {
-        Game.Start();
-        TeaUI tea = Game.Open<TeaUI>(UIScreenEnum.TeaUI);
+        TeaUI tea = StartInTea();
         TalkController talk = tea.talkCrl;
         RoleController role = tea.roleMgr.roles[0];
         // On arrival the talk opens with the customer's line on the right side.
@@ -158,7 +178,7 @@
         Scene.Run(15);
         // This customer and the next have paid by their timeouts; this one waits for the talk.
         Assert.Equal(2, TeaManager.Instance.GetBuyTeaNum(1));
-        Assert.InRange(role.transform.localPosition.x, 0, 3);
+        AssertAtCounter(role);
         // Each tap advances the talk. The talk id stays 0 until the last tap closes the talk and
         // sets it to 1, and only then does the customer leave.
         Game.Tap(talk.BackBtn);
@@ -168,8 +188,7 @@
         Game.Tap(talk.BackBtn);
         Assert.False(talk.BackBtn.gameObject.activeSelf);
         Assert.Equal(1, Data.GetCurTalkId());
-        Game.RunUntil(() => Data.GetCurBuyId() == 1000);
-        Assert.InRange(role.transform.localPosition.x, 47, 50);
+        AssertWalksOut(role);
     }
 
     [Fact]
